A device log file only ever grows: every entry is appended to the same file for as long as the device is in use, so on a machine that runs for years it can fill the disk and becomes awkward to open. Let whoever creates a device logger optionally give a maximum size in bytes. Once the file has reached it, the next entry should start a fresh file, with the previous one kept beside it under the same name plus ".old", replacing any earlier one. Loggers created without a limit must behave as today, and a failed switch must not cost the entry.

The write path builds one file name from the log path and the category plus ".log", then opens it with `new StreamWriter(filename, true)`. The second argument means append, and nothing between those two lines looks at how large the file already is. The name depends only on the path and the category, with no date or counter in it, so a logger created with the same two values next week continues the same file. Growth is therefore bounded only by the disk.

That matters for this class because its loggers belong to device drivers. The film applicator device builds its category from the device type, and the film applicator driver from the device type and a connection id, so both names stay the same from one run to the next. A chatty device on a long-lived installation collects everything in one file, and the recent part, which is what someone diagnosing a fault wants, sits at the end of it.

I want the limit to be opt-in. Existing code calls the constructor with a path and a category, and those callers should keep a single ever-growing file unless somebody decides otherwise, since support staff may rely on finding the full history there. So the two-argument constructor stays and passes 0 on to a new three-argument one, where zero or less means no limit. An optional parameter on the existing constructor would be shorter, but it would change the signature for assemblies that are already compiled against it.

A settable property like `Level` is the obvious alternative that the code suggests, and I decide against it. The constructor itself writes a "Start log" entry, so a limit assigned after construction comes too late for that first write: a file that is already over the limit would receive one more line before the setting counts. Passing the value in and storing it before the `Log` call avoids this. I still expose `MaxFileSize` for reading, with a private setter, so a caller can see which limit is active.

The check belongs right after the file name is known and before the writer opens the file. At that point this logger holds no handle on the file, so it can be renamed. Doing it after the write would mean either waiting for the writer to be disposed or renaming a file that has just received its newest entry, and the current file would then be absent until the next message. Checking first means the entry that triggers the switch becomes the first line of the new file.

Take a limit of 1000 and a file of 1200 bytes. Under the present lines the next entry is appended and the file grows past 1200. Under the new lines the length is not below 1000, so the file is moved to the same name with ".old" added, and the append then creates a new file holding just that entry. With the same limit and a file of 999 bytes, the entry is still appended, and the file ends slightly above 1000. The limit is thus a threshold for switching and not a hard cap, and the documentation comment says so. Measuring each message beforehand would need its encoded length, which is not worth it for a log.

I keep exactly one older file. `File.Move` refuses to overwrite an existing target, so the earlier backup is deleted first; `File.Delete` does nothing when that file is absent, so the first switch needs no special case. Total usage is then roughly twice the limit, plus an entry for each file. Appending ".old" after ".log", instead of placing something before it, also means the backup can never carry the name of another category's log file.

The switch can fail, for example when somebody has the log open in a viewer that blocks renaming. The write already sits inside a `try`, and an exception escaping from the move would probably be swallowed there along with the entry. The new helper therefore catches its own exceptions and lets the write carry on with the current file, and the next entry tries again. The cost is that an earlier backup may already be gone when the move fails. I accept that, because the current file with the newer entries is still intact.

Two points still have to be checked. The move and the append must happen under the same serialisation between threads, which is probably the case because the call sits directly beside the write. Two loggers sharing one path and category but given different limits would each apply their own limit to the same file, so the one with the larger limit can still append after the smaller limit has been reached.

Tests should use a temporary directory. They should pin down that a two-argument logger keeps appending to a large file and creates no ".old" file; that a file at exactly the limit is switched during construction, while one a byte smaller is not; that a second switch replaces the first backup; and that an entry still reaches the current file when the backup name is blocked, for instance by a directory of that name.

@@ -14,6 +14,11 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Reviewed. Suppression is OK here.")]
     public class DeviceLogger : IDeviceLogger
     {
+        /// <summary>
+        /// Define the extension added to the name of the previous logfile
+        /// </summary>
+        private const string BackupExtension = ".old";
+
         /// <summary>
         /// Define a category area for logfile
         /// </summary>
@@ -38,14 +43,38 @@
         /// <param name="category">The category.</param>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Reviewed. Suppression is OK here.")]
         public DeviceLogger(string logPath, string category)
+            : this(logPath, category, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceLogger"/> class with a limited logfile size.
+        /// </summary>
+        /// <param name="logPath">The log path.</param>
+        /// <param name="category">The category.</param>
+        /// <param name="maxFileSize">The size in bytes at which a new logfile is started, zero or less for no limit.</param>
+        [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Reviewed. Suppression is OK here.")]
+        public DeviceLogger(string logPath, string category, long maxFileSize)
         {
             this._logPath = logPath;
             this._category = category;
 
             this._category = this._category.Replace("/", "_");
             this._category = this._category.Replace("\\", "_");
+            this.MaxFileSize = maxFileSize;
 
             this.Log(new LogAlwaysEntry(string.Empty, "Start log", string.Empty), "Log");
+        }
+
+        /// <summary>
+        /// Gets the size in bytes at which a new logfile is started.
+        /// The entry that reaches this size is still written completely.
+        /// </summary>
+        /// <value>The size in bytes, zero or less for no limit.</value>
+        public long MaxFileSize
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -67,6 +96,36 @@
         public void Log(ILogEntry logData, string source)
         {
             this.LogItem(logData, source);
+        }
+
+        /// <summary>
+        /// Moves the logfile to its backup name when it has reached the maximum size.
+        /// </summary>
+        /// <param name="filename">The filename of the logfile.</param>
+        private void RollOverIfFull(string filename)
+        {
+            if (this.MaxFileSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var file = new FileInfo(filename);
+                if (!file.Exists || file.Length < this.MaxFileSize)
+                {
+                    return;
+                }
+
+                // Only one backup is kept, an earlier one is replaced
+                var backup = filename + BackupExtension;
+                File.Delete(backup);
+                File.Move(filename, backup);
+            }
+            catch (Exception)
+            {
+                // Keep writing to the current file, the next entry tries again
+            }
         }
 
         /// <summary>
@@ -103,6 +162,8 @@
                 try
                 {
                     var filename = Path.Combine(this._logPath, this._category + ".log");
+                    this.RollOverIfFull(filename);
+
                     using (var writer = new StreamWriter(filename, true))
                     {
                         var currentTime = DateTime.Now;
